The Save Part To SDDJ tests only cover the path where the command runs. Nothing checks that the command leaves everything untouched when it is disabled, either because the PCL registry key is missing or because a drawing is active. The successful-run test also reads exportpath.txt, APDOMInput.xml and Bracket_PartInfo.xml from the shared temp folder without clearing them first, so files left by an earlier run could satisfy it. I want coverage of the disabled cases, and a successful-run test that can only pass on files written by its own run. The registry key should still be removed even when an assertion fails.

The SDDJ tests in this class turn on Save Part To SDDJ by creating `SOFTWARE\FENVILIN\PCL` under HKEY_LOCAL_MACHINE. They remove it in a `finally`, so the next test starts without it. `EnableSavePartToSDDJ_NeedsPclKeyAndPart` checks the enabling rule through `IsCommandEnabled`: disabled without the key, enabled with it, and disabled again once `NewDocument` makes a drawing active. `SavePartToSDDJ_ExportsAndRunsSaveOlePart` runs the command with the key present. It then reads `exportpath.txt`, `APDOMInput.xml` and `Bracket_PartInfo.xml` from `Path.GetTempPath()`, lists `Host.PartFolder`, and checks that the `SDDJTempFile` folder is gone.

The first gap is that the enabling rule is only tested as a query. No test runs the command while it is disabled and checks the result. `RunCommand` returns a bool, and the successful test asserts `true`, so the return value means something. For a disabled command it should probably be `false`, with nothing exported. If a later change let the command skip its own enabling check, every test here would still pass.

The second gap is in the successful test itself. It clears `Host.PartFolder` before running, and its comment says why: the listing should show only this run's files. The three files it reads from the temp folder are never cleared, and the temp folder is shared across runs. Suppose a previous run left `exportpath.txt` containing temp + "SDDJTempFile\Bracket\0", an `APDOMInput.xml` with `PartName` "Bracket", and a `Bracket_PartInfo.xml` with thickness "2", dev_X "200" and dev_Y "120". A later run in which the command stopped writing those files would still pass every one of those assertions. Only the part-folder listing and the `SDDJTempFile` check would catch anything, and not necessarily the same fault.

So I want three things. First, one way to clear what an earlier SDDJ run leaves behind. Second, one way to assert that nothing of that kind appeared. Third, the two disabled cases as their own facts, using both helpers. Clearing covers the three exchange file names in the temp folder, the `SDDJTempFile` folder there, and `Host.PartFolder`. The successful test already uses these names, and the new tests need the same list, so I keep the names in one static array.

For clearing, `File.Delete` does not throw when the file is missing, provided the folder exists, and the temp folder always does. `Directory.Delete(..., true)` does throw on a missing folder, so both folder deletions keep the `Directory.Exists` guard the successful test already uses for the part folder. The assertion helper checks each exchange file with `Assert.False(File.Exists(...), name)`, so a failure names the file that appeared. It also checks that neither folder exists. The part folder is a good witness. The successful test shows it is filled by SaveOlePart. After it is deleted, only a run that got as far as the save tool would bring it back.

The registry key is now created and removed in three places. The new drawing test needs it a fourth time. Rather than copy the `CreateSubKey(...).Close()` / `try` / `finally` / `DeleteSubKeyTree(PclKey, false)` pattern again, I add a small private nested class. Its constructor creates and closes the key, and its `Dispose` deletes it with `throwOnMissingSubKey` false. A `using` block then gives the same guarantee as the `finally`: the key is deleted even when an assertion inside throws. As a nested type it can read the outer private `PclKey` constant. I considered a plain static create/delete pair, but that still needs a `try`/`finally` at every call site, which is the repetition I want to drop.

The enabling test and the successful test switch to the `using` form with their assertions unchanged. The successful test replaces its part-folder deletion with the full clear and gets a comment explaining why. `SavePartToSDDJ_WithoutTheSaveTool_SaysWhy` also uses the scope inside its existing `try`. Its `finally` then only moves the save tool's folder back. The order changes slightly: the key is now deleted when the `using` ends, before the folder moves back rather than after. Neither step depends on the other, and the working-directory assertion after the block is unaffected.

The first new fact runs the command without the key. It builds a `Host`, clears the exchange, deletes the key with `false` exactly as the enabling test does, and asserts that `RunCommand` returns false. It then asserts that nothing was exchanged. I clear after constructing `Host`, in the same order the successful test uses, in case the host touches the part folder on start-up.

The second new fact keeps the key present but makes a drawing active with `NewDocument((int)swDocumentTypes_e.swDocDRAWING)`, the call the enabling test already makes. It runs the command inside the key scope and asserts false and nothing exchanged. This pins down the rule the enabling test comment states, that the drawing disables the command even though the key exists, as actual behaviour and not just a query answer.

Take the successful test with a stale `exportpath.txt` from an earlier run and a command that no longer writes it. Today `File.ReadAllText` returns the stale text and the equality passes. With the clear in front, the file does not exist when the command starts. If the command does not write it, `ReadAllText` throws `FileNotFoundException` and the test fails. If the command does write it, the content is checked as before.

For the no-key case, a command that ignored its enabling would, going by the successful test, write `exportpath.txt` and create the part folder with `Bracket.prt` and the rest. `AssertNothingExchanged` would then fail on `exportpath.txt` by name. A correctly disabled command returns false, and every file and both folders stay absent.

One assumption needs stating. I expect `RunCommand` on a disabled command to probably return false quietly, without opening a message box. No `User` is scripted in the two new facts, so a dialog there would not be answered. That behaviour still has to be checked against how the host dispatches commands. If it does show something, the facts would need a `User` like the missing-tool test uses.

The header comment says the key is deleted "in finally". That stops being literally true once the `using` form takes over, and it says nothing of the clearing or the disabled cases. I rewrite it to describe the key living for a `using` block and the stale files being cleared first. It also mentions that the disabled cases check nothing appears. The comment about `CreateSubKey` returning an open key moves into the scope's constructor, where that call now lives.

No existing assertion is dropped or weakened. The three existing SDDJ tests keep every check, the successful test now starts from a cleaner state, and the two new facts add checks for the disabled paths. The Export File tests are untouched, since they already write into a fresh GUID-named folder and cannot see stale output.

@@ -2,9 +2,11 @@
  * Exercises the Export File and Save Part To SDDJ commands through Host.Sw, with a scripted User
  * answering the dialogs or message boxes each command opens. Export tests write into a fresh
  * temporary folder and check the file names and the first line of each file, which names its
- * format. SDDJ tests create the HKLM PCL key around the command, because enabling depends on it,
- * and delete it again in finally so later tests start without it. They then check the files
- * exchanged through the temp folder and the part folder that Host sets in win.ini.
+ * format. SDDJ tests create the HKLM PCL key for the life of a using block, because enabling
+ * depends on it, and the block deletes it again even when an assertion fails, so later tests start
+ * without it. They clear what earlier runs left in the temp and part folders first, then check the
+ * files exchanged through the temp folder and the part folder that Host sets in win.ini, or, when
+ * the command is disabled, that none of them appear.
  */
 using System;
 using System.IO;
@@ -27,6 +29,31 @@
         const string PclKey = @"SOFTWARE\FENVILIN\PCL";
 
         /// <summary>
+        /// Files Save Part To SDDJ leaves in the temp folder for the save tool.
+        /// </summary>
+        static readonly string[] ExchangeFiles = { "exportpath.txt", "APDOMInput.xml", "Bracket_PartInfo.xml" };
+
+        /// <summary>
+        /// Creates the PCL key for the life of a using block and deletes it again on Dispose, so a
+        /// failing assertion inside the block still leaves later tests without the key.
+        /// </summary>
+        sealed class PclKeyPresent : IDisposable
+        {
+            public PclKeyPresent()
+            {
+                // CreateSubKey returns an open key; Close releases the handle while the key stays
+                // in the registry.
+                Registry.LocalMachine.CreateSubKey(PclKey).Close();
+            }
+
+            public void Dispose()
+            {
+                // With false, DeleteSubKeyTree does not throw when the key is already absent.
+                Registry.LocalMachine.DeleteSubKeyTree(PclKey, false);
+            }
+        }
+
+        /// <summary>
         /// A GUID in "N" form makes the folder unique per call, so Directory.GetFiles sees only
         /// this test's output.
         /// </summary>
@@ -41,6 +68,34 @@
         {
             // The first line of each exported file names its format.
             return File.ReadLines(file).First();
+        }
+
+        /// <summary>
+        /// Removes what an earlier run of Save Part To SDDJ left behind, so later checks see only
+        /// what this test's run wrote.
+        /// </summary>
+        static void ClearExchange()
+        {
+            string temp = Path.GetTempPath();
+            foreach (string name in ExchangeFiles)
+                File.Delete(Path.Combine(temp, name));
+            if (Directory.Exists(Path.Combine(temp, "SDDJTempFile")))
+                Directory.Delete(Path.Combine(temp, "SDDJTempFile"), true);
+            if (Directory.Exists(Host.PartFolder))
+                Directory.Delete(Host.PartFolder, true);
+        }
+
+        /// <summary>
+        /// After ClearExchange, shows that Save Part To SDDJ neither exported nor reached the save
+        /// tool.
+        /// </summary>
+        static void AssertNothingExchanged()
+        {
+            string temp = Path.GetTempPath();
+            foreach (string name in ExchangeFiles)
+                Assert.False(File.Exists(Path.Combine(temp, name)), name);
+            Assert.False(Directory.Exists(Path.Combine(temp, "SDDJTempFile")));
+            Assert.False(Directory.Exists(Host.PartFolder));
         }
 
         [Theory]
@@ -91,10 +146,7 @@
             Registry.LocalMachine.DeleteSubKeyTree(PclKey, false);
             Assert.False(host.Sw.IsCommandEnabled("Save Part To SDDJ"));
 
-            // CreateSubKey returns an open key; Close releases the handle while the key stays in
-            // the registry.
-            Registry.LocalMachine.CreateSubKey(PclKey).Close();
-            try
+            using (new PclKeyPresent())
             {
                 Assert.True(host.Sw.IsCommandEnabled("Save Part To SDDJ"));
                 // The new drawing becomes active, so the command is disabled even though the key
@@ -102,10 +154,6 @@
                 host.Sw.NewDocument((int)swDocumentTypes_e.swDocDRAWING);
                 Assert.False(host.Sw.IsCommandEnabled("Save Part To SDDJ"));
             }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(PclKey, false);
-            }
         }
 
         [Fact]
@@ -113,18 +161,11 @@
         {
             Host host = new Host();
             string temp = Path.GetTempPath();
-            // Emptying the part folder first lets the later listing show only this run's files.
-            if (Directory.Exists(Host.PartFolder))
-                Directory.Delete(Host.PartFolder, true);
-            Registry.LocalMachine.CreateSubKey(PclKey).Close();
-            try
-            {
+            // Clearing the exchange files and the part folder first lets the checks below see only
+            // this run's files, not ones an earlier run left behind.
+            ClearExchange();
+            using (new PclKeyPresent())
                 Assert.True(host.Sw.RunCommand("Save Part To SDDJ"));
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(PclKey, false);
-            }
 
             // exportpath.txt holds the temp folder's SDDJTempFile\Bracket path followed by a NUL
             // character.
@@ -144,6 +185,32 @@
         }
 
         [Fact]
+        public void SavePartToSDDJ_WithoutPclKey_DoesNothing()
+        {
+            Host host = new Host();
+            ClearExchange();
+            // With false, DeleteSubKeyTree does not throw when the key is already absent.
+            Registry.LocalMachine.DeleteSubKeyTree(PclKey, false);
+
+            // The command is disabled, so running it reports failure and exports nothing.
+            Assert.False(host.Sw.RunCommand("Save Part To SDDJ"));
+            AssertNothingExchanged();
+        }
+
+        [Fact]
+        public void SavePartToSDDJ_WithDrawingActive_DoesNothing()
+        {
+            Host host = new Host();
+            ClearExchange();
+            // The new drawing becomes active, so the command stays disabled even with the key.
+            host.Sw.NewDocument((int)swDocumentTypes_e.swDocDRAWING);
+
+            using (new PclKeyPresent())
+                Assert.False(host.Sw.RunCommand("Save Part To SDDJ"));
+            AssertNothingExchanged();
+        }
+
+        [Fact]
         public void SavePartToSDDJ_WithoutTheSaveTool_SaysWhy()
         {
             Host host = new Host();
@@ -151,9 +218,9 @@
             string tool = Path.Combine(Host.BaseDir, "OLEAddin"), away = tool + "-away";
             string workDir = Directory.GetCurrentDirectory();
             Directory.Move(tool, away);
-            Registry.LocalMachine.CreateSubKey(PclKey).Close();
             try
             {
+                using (new PclKeyPresent())
                 using (User user = new User(User.Press("OK")))
                 {
                     host.Sw.RunCommand("Save Part To SDDJ");
@@ -165,7 +232,6 @@
                 // Moved back in finally, so later tests still find the save tool even when this
                 // one fails.
                 Directory.Move(away, tool);
-                Registry.LocalMachine.DeleteSubKeyTree(PclKey, false);
             }
             // The command must restore the working directory after searching folders for the tool.
             Assert.Equal(workDir, Directory.GetCurrentDirectory());
